A printed chart, or its print preview, shows only the plot. Nothing on the sheet says which log file it came from or when it was printed. Once several logs have been printed, the pages cannot be told apart or matched back to their files. The page should carry a short header line above the chart with the log's file name and the print date and time, in both the printout and the preview. The chart keeps the rest of the page. Callers that want the bare chart as before need a way to switch the header off.

Today `BuildPrintVisual` makes a white `Border` of `PrintWidth` by `PrintHeight`. It sets a single `Image` as the child, whose source is `m_vm.RenderImage(PrintWidth, PrintHeight, 192, true)`, and then measures and arranges the border. `Print` and `PrintPreview` both call it with no arguments. So the only place the file name appears is the print job name passed to `pd.PrintVisual`, from `Path.GetFileName(filePath)`, and the preview window's title. Neither ends up on paper. The page itself has no identification, and that is the gap.

Both entry points already receive `filePath`, so the cleanest route is to pass it into `BuildPrintVisual`. The page can then be built with the file name in one place, and printout and preview stay identical, which is the point of the preview. I considered putting the header only into the `FixedPage` in `PrintPreview`. That would make the preview show something the printer never gets, so the header belongs in the shared visual.

For layout I use a `DockPanel` with a `TextBlock` docked at the top and the chart image filling the rest. Simply overlaying the text on the image would hide part of the plot. Instead, the chart is rendered for the height that is actually left: `PrintHeight - HeaderHeight`. A fixed `HeaderHeight` of 28 units is enough for a 14-unit line with 4 units of padding above and below, and at 96 units per inch it costs little of the page. I render the image at the reduced height rather than letting `Stretch.Uniform` shrink a full-height bitmap. That way `RenderImage` lays out axes and legend for the real area instead of being scaled down afterwards. The text is the file name from `Path.GetFileName(filePath)`, then a gap, then `DateTime.Now.ToString("g")`. This needs `using System;`, which the file does not have yet.

Take the default size from the constructor, 1122 by 793. Today the image is rendered at 1122 by 793. With the header on, the page is still 1122 by 793, the header row is 28 high, and the image is rendered at 1122 by 765. With the header off, the rendering is 1122 by 793 as before. After a printer has supplied `PrintableAreaWidth` and `PrintableAreaHeight`, the same subtraction applies to those values.

The header should be on by default, since that is what the task asks for. Some callers may want the bare chart, so I add an `IsHeader` property next to the other page options and set it to true in the constructor beside `IsZoom`. When it is false, the border's child is the plain image exactly as today, and the full `PrintHeight` goes to `RenderImage`. I am not touching `IPrintManager`, which lives elsewhere. The property lives on the class. The view model holds `PrintManager` as the concrete type, so it can reach the property. Code going through the interface probably sees the default, which is the header on. Existing settings such as `IsXGrid`, `IsYGrid`, `IsSymbol` and `IsEvent` are still only copied by the callers, and none of them changes meaning.

There are a few edge cases. `filePath` might be null when nothing is loaded. `Path.GetFileName(null)` returns null, and string concatenation treats that as empty, so the header just shows the date; `Print` already calls `Path.GetFileName` on the same value. A very small `PrintHeight` could make the subtraction zero or negative. I clamp the chart height with `Math.Max(1, ...)` so `RenderImage` never gets a non-positive height. The date is taken when the visual is built, so a preview shows the time it was opened. A print started from the preview's button rebuilds the visual and shows the print time. That is the right time for a printout.

The class summary says the page is drawn with the grid, symbol and event settings. It now also needs to mention the header line, so I mend that comment. No other comment becomes false. The preview's `FixedPage` and `PageSize` still use `PrintWidth` and `PrintHeight`, and the header sits inside that same border.

A test should build the visual with `IsHeader` true and check three things: the border's child is a `DockPanel`, its first child is a `TextBlock` whose text starts with the file name, and the image was requested at `PrintHeight - 28`. With `IsHeader` false, it should check that the child is an `Image` rendered at the full `PrintHeight`, and that a null path does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Printing;
 using System.Windows;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Prints the chart, or shows it in a ChartDocumentViewer, as one landscape page drawn with
     /// this manager's grid, symbol and event settings (the view model keeps them equal to the
-    /// screen's).
+    /// screen's), under a header line with the log's file name and the print time unless
+    /// IsHeader is off.
     /// </summary>
     public class PrintManager : IPrintManager
     {
@@ -22,6 +24,7 @@
             m_vm = vm;
             IsXGrid = IsYGrid = true;
             IsZoom = true;
+            IsHeader = true;
             // A4 landscape at 96 units per inch until a printer gives its printable area.
             PrintWidth = 1122;
             PrintHeight = 793;
@@ -37,6 +40,10 @@
         /// True prints the zoomed view, false the full log.
         /// </summary>
         public bool IsZoom { get; set; }
+        /// <summary>
+        /// True puts a line with the file name and print time above the chart.
+        /// </summary>
+        public bool IsHeader { get; set; }
         public double PrintWidth { get; set; }
         public double PrintHeight { get; set; }
         public Legend Legend { get; set; }
@@ -46,10 +53,31 @@
         /// </summary>
         public ZoomRestoreEntry Zoom { get; set; }
 
-        private void BuildPrintVisual()
+        private const double HeaderHeight = 28;
+
+        private void BuildPrintVisual(string filePath)
         {
             PrintVisual = new Border { Width = PrintWidth, Height = PrintHeight, Background = Brushes.White };
-            PrintVisual.Child = new Image { Source = m_vm.RenderImage(PrintWidth, PrintHeight, 192, true), Stretch = Stretch.Uniform };
+            double chartHeight = IsHeader ? Math.Max(1, PrintHeight - HeaderHeight) : PrintHeight;
+            Image chart = new Image { Source = m_vm.RenderImage(PrintWidth, chartHeight, 192, true), Stretch = Stretch.Uniform };
+            if (IsHeader)
+            {
+                DockPanel panel = new DockPanel { LastChildFill = true };
+                TextBlock header = new TextBlock
+                {
+                    Text = Path.GetFileName(filePath) + "    " + DateTime.Now.ToString("g"),
+                    Height = HeaderHeight,
+                    FontSize = 14,
+                    Foreground = Brushes.Black,
+                    Padding = new Thickness(8, 4, 8, 4)
+                };
+                DockPanel.SetDock(header, Dock.Top);
+                panel.Children.Add(header);
+                panel.Children.Add(chart);
+                PrintVisual.Child = panel;
+            }
+            else
+                PrintVisual.Child = chart;
             PrintVisual.Measure(new Size(PrintWidth, PrintHeight));
             PrintVisual.Arrange(new Rect(0, 0, PrintWidth, PrintHeight));
         }
@@ -65,7 +93,7 @@
             {
                 PrintWidth = pd.PrintableAreaWidth;
                 PrintHeight = pd.PrintableAreaHeight;
-                BuildPrintVisual();
+                BuildPrintVisual(filePath);
                 pd.PrintVisual(PrintVisual, Path.GetFileName(filePath));
             }
             finally
@@ -79,7 +107,7 @@
         /// </summary>
         public void PrintPreview(string filePath)
         {
-            BuildPrintVisual();
+            BuildPrintVisual(filePath);
             FixedPage page = new FixedPage { Width = PrintWidth, Height = PrintHeight };
             page.Children.Add(PrintVisual);
             FixedDocument doc = new FixedDocument();
